A node only knows its parent, its immediate siblings and its direct children. Code that wants to visit a parsed page in reading order has to write its own climbing logic each time, and that is easy to get wrong at the end of a subtree. Nodes should offer movement forwards and backwards in document order, either across the whole tree or confined to a chosen subtree. It should be possible to pass over a node's descendants, and to reach the topmost node and a node's last descendant. Existing sibling navigation must return what it returns today, without repeating its position lookup.

Next and Previous move only within one parent's list. Next returns a sibling when the parent's Nodes hold one at Index + 1, and Previous does so when Index is greater than zero. Otherwise both return null. For a text that is the last child of a paragraph, Next gives null even though the page continues after the paragraph. The null means the end of this list, but a caller visiting a page in reading order needs the end of the tree or of some subtree.

Such a caller can combine FirstChild, Next and Parent, but must then write the climb every time: try the child, try the sibling, go up, try the sibling there, and stop at the right ancestor. Forgetting the stop is the classic error, because a walk meant for one element then runs on into whatever follows it. The node already has the links this needs, so I want the walk to live here.

I take a small tree as the example. An element body holds an element p and then a text b, and p holds a single text a. Today a.Next asks whether p's count, 1, is greater than 0 + 1. It is not, so the answer is null. With the new members, a.NextInDocument finds no child, gets null from a.Next, climbs to p, and asks for p's sibling at offset 1. The index of p is 0, the target is 1, the count of body is 2, and the result is b.

Confined to p, the same question must end differently. a.GetNextInDocument(p) finds no sibling for a, climbs to p, sees that p is the scope and returns null. The scope is tested before its sibling is asked for, so b is never reached. Starting the walk on p itself gives a and then null, which is exactly the content of p. A scope without children gives null at once.

Going backwards is the mirror image, but not a symmetrical piece of code. The node before b is not p but the deepest last node inside p, which is a. So the backward step takes Previous, descends to its last descendant, and falls back to the sibling itself when that has no children. When there is no previous sibling the answer is the parent. From b the steps are a, p, body, and then null when body is the scope or has no parent.

A backward walk also needs somewhere to start. Starting from the scope node itself gives nothing, because the scope comes first in its own order and returns null. That is the reason for LastDescendant as a public property: begin there and step back until null, and the scope is the last node visited. It is null for a node without children, following the convention I expect from LastChild. Root serves the forward case, since a whole-tree walk from an arbitrary node has to begin at the top. A node without a parent is its own Root.

Passing over a subtree deserves its own method. Someone collecting visible text will want to leave out a script or style element entirely and carry on after it. GetNextInDocumentAfter does that, and the ordinary forward step is simply the first child or, failing that, the same method. The climbing rule is therefore written once. It also gives the safe pattern for removal during a walk: ask for the node after the subtree first, then call Remove.

I considered returning an enumerator over all descendants instead. It would read well in a foreach, but skipping a subtree or changing direction halfway does not fit that shape, and removing nodes in mid-walk raises awkward questions. Single steps match the way Next, Previous and Parent already work, and they need no new import. An enumerator can be built on top of them later.

Because the walk calls Next at every level it climbs, the cost of Next matters more than before. Index is a linear search on every call, and the present Next evaluates it three times when it finds a sibling and twice when it runs off the end. Previous evaluates it twice on success. I move both onto a private GetSibling that reads Index once. The walk stays linear in the sibling count for each lookup, so a very long list of siblings is still not cheap, and the comment in Index should say that a document-order step repeats the search per level climbed.

The results of Next and Previous have to be identical. For a detached node Index is -1, and GetSibling returns null before it touches the parent. At offset 1 the target is refused when it is at or past the count, which is the same test as the count having to be greater than Index + 1. At offset -1 an index of 0 gives a target of -1 and is refused, so only a positive index yields a sibling, just as now.

There is one odd state to think about. The comment in Index says it returns -1 when the parent no longer lists the node, so a node can still hold a Parent whose list it has left. Next and Previous give null there, as they do today. The document-order step then goes on from the Parent link, so forwards it lands after the old parent and backwards it lands on that parent. I accept that, because Parent itself still reports the link. Remove clears the link with SetParent(null), so a node taken out that way has nothing to climb to.

The scope is not validated. It is meant to be the node itself or one of its ancestors, and the parameter documentation says so. Checking it would mean another climb on every step, only to catch a misuse in which the walk is usually just not confined. Null means the whole tree, and that is what the two parameterless properties pass.

Climbing depends on the parent links having no cycle. Until now nothing in these members follows more than one link, while Root and the forward step loop over them. HtmlNodeCollection.Add calls node.SetParent(_parent), and whether it refuses an ancestor as a child still has to be checked. I put the requirement in the comment on the parent field and add no check here, since the collection is where nodes are attached.

Tests should pin the body, p, a, b tree in both directions, unscoped and scoped to p. They should also cover GetNextInDocumentAfter on p giving b, a lone node whose steps are all null and whose Root is itself, and LastDescendant on body (b), on p (a) and on a (null). A further case should remove p after fetching the node that follows it and confirm that the walk continues at b. For Next and Previous, the first, middle, last and detached positions are enough to show that the shared lookup changes no result.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// This is set only through SetParent, which the owning collection calls on Add, Insert and
-		/// the indexer setter, and Remove calls to clear it.
+		/// the indexer setter, and Remove calls to clear it. Root and the document-order members
+		/// climb these links, so they must never form a cycle.
 		/// </summary>
 		private HtmlElement _parent;
 
@@ -67,11 +68,57 @@
 		{
 			get
 			{
-				// Index is -1 without a parent, so Parent is dereferenced only when the node is
-				// attached.
-				if ((Index != -1) && (Parent.Nodes.Count > (Index + 1)))
-				{
-					return Parent.Nodes[Index + 1];
+				return GetSibling(1);
+			}
+		}
+
+		/// <summary>
+		/// 文書順で次のHtmlNode (最初の子、次の兄弟、祖先の次の兄弟の順に探す)
+		/// </summary>
+		/// <value></value>
+		public HtmlNode NextInDocument
+		{
+			get
+			{
+				return GetNextInDocument(null);
+			}
+		}
+
+		/// <summary>
+		/// 同レベルの前のHtmlNode
+		/// </summary>
+		/// <value></value>
+		public HtmlNode Previous
+		{
+			get
+			{
+				return GetSibling(-1);
+			}
+		}
+
+		/// <summary>
+		/// 文書順で前のHtmlNode (前の兄弟の最後の子孫、前の兄弟、親の順に探す)
+		/// </summary>
+		/// <value></value>
+		public HtmlNode PreviousInDocument
+		{
+			get
+			{
+				return GetPreviousInDocument(null);
+			}
+		}
+
+		/// <summary>
+		/// 最初の子のHtmlNode
+		/// </summary>
+		/// <value></value>
+		public HtmlNode FirstChild
+		{
+			get
+			{
+				if (this is HtmlElement && ((HtmlElement)this).Nodes.Count > 0)
+				{
+					return ((HtmlElement)this).Nodes[0];
 				}
 				else
 				{
@@ -81,18 +128,16 @@
 		}
 
 		/// <summary>
-		/// 同レベルの前のHtmlNode
-		/// </summary>
-		/// <value></value>
-		public HtmlNode Previous
-		{
-			get
-			{
-				// Index > 0 implies a parent. A first child or a detached node has no previous
-				// sibling.
-				if (Index > 0)
-				{
-					return Parent.Nodes[Index - 1];
+		/// 最後の子のノード
+		/// </summary>
+		/// <value></value>
+		public HtmlNode LastChild
+		{
+			get
+			{
+				if (this is HtmlElement && ((HtmlElement)this).Nodes.Count > 0)
+				{
+					return ((HtmlElement)this).Nodes[((HtmlElement)this).Nodes.Count - 1];
 				}
 				else
 				{
@@ -102,59 +147,39 @@
 		}
 
 		/// <summary>
-		/// 最初の子のHtmlNode
-		/// </summary>
-		/// <value></value>
-		public HtmlNode FirstChild
-		{
-			get
-			{
-				if (this is HtmlElement && ((HtmlElement)this).Nodes.Count > 0)
-				{
-					return ((HtmlElement)this).Nodes[0];
+		/// 文書順で最後の子孫のノード。子がない場合はnull
+		/// </summary>
+		/// <value></value>
+		public HtmlNode LastDescendant
+		{
+			get
+			{
+				HtmlNode last = LastChild;
+				while (last != null && last.LastChild != null)
+				{
+					last = last.LastChild;
+				}
+				return last;
+			}
+		}
+
+		/// <summary>
+		/// 親ノードにある自分のインデックス
+		/// </summary>
+		/// <value></value>
+		public int Index
+		{
+			get
+			{
+				if (_parent != null)
+				{
+					// This is a linear search on every call, so Next and Previous cost O(n), and a
+					// document-order step repeats it for each level that it climbs. It also returns
+					// -1 when the parent no longer lists this node.
+					return _parent.Nodes.IndexOf(this);
 				}
 				else
 				{
-					return null;
-				}
-			}
-		}
-
-		/// <summary>
-		/// 最後の子のノード
-		/// </summary>
-		/// <value></value>
-		public HtmlNode LastChild
-		{
-			get
-			{
-				if (this is HtmlElement && ((HtmlElement)this).Nodes.Count > 0)
-				{
-					return ((HtmlElement)this).Nodes[((HtmlElement)this).Nodes.Count - 1];
-				}
-				else
-				{
-					return null;
-				}
-			}
-		}
-
-		/// <summary>
-		/// 親ノードにある自分のインデックス
-		/// </summary>
-		/// <value></value>
-		public int Index
-		{
-			get
-			{
-				if (_parent != null)
-				{
-					// This is a linear search on every call, so Next and Previous cost O(n). It
-					// also returns -1 when the parent no longer lists this node.
-					return _parent.Nodes.IndexOf(this);
-				}
-				else
-				{
 					return -1;
 				}
 			}
@@ -169,6 +194,23 @@
 			get
 			{
 				return _parent == null;
+			}
+		}
+
+		/// <summary>
+		/// ツリーの最上位ノード。親がない場合は自分自身
+		/// </summary>
+		/// <value></value>
+		public HtmlNode Root
+		{
+			get
+			{
+				HtmlNode node = this;
+				while (node._parent != null)
+				{
+					node = node._parent;
+				}
+				return node;
 			}
 		}
 
@@ -244,7 +286,87 @@
 			}
 		}
 
+		/// <summary>
+		/// 文書順で次のHtmlNodeを取得する
+		/// </summary>
+		/// <param name="scope">走査範囲の最上位ノード (自分自身または祖先)。nullの場合はツリー全体</param>
+		/// <returns>範囲の終わりに達した場合はnull</returns>
+		public HtmlNode GetNextInDocument(HtmlNode scope)
+		{
+			HtmlNode child = FirstChild;
+			if (child != null)
+			{
+				return child;
+			}
+			return GetNextInDocumentAfter(scope);
+		}
+
+		/// <summary>
+		/// 自分の子孫を飛ばして、文書順で次のHtmlNodeを取得する
+		/// </summary>
+		/// <param name="scope">走査範囲の最上位ノード (自分自身または祖先)。nullの場合はツリー全体</param>
+		/// <returns>範囲の終わりに達した場合はnull</returns>
+		public HtmlNode GetNextInDocumentAfter(HtmlNode scope)
+		{
+			// The scope is tested before its sibling is asked for, so the walk never leaves the
+			// subtree.
+			HtmlNode node = this;
+			while (node != null && node != scope)
+			{
+				HtmlNode sibling = node.Next;
+				if (sibling != null)
+				{
+					return sibling;
+				}
+				node = node.Parent;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 文書順で前のHtmlNodeを取得する
+		/// </summary>
+		/// <param name="scope">走査範囲の最上位ノード (自分自身または祖先)。nullの場合はツリー全体</param>
+		/// <returns>範囲の先頭に達した場合はnull</returns>
+		public HtmlNode GetPreviousInDocument(HtmlNode scope)
+		{
+			// The scope comes first in its own subtree, so a backward walk ends on it.
+			if (this == scope)
+			{
+				return null;
+			}
+
+			HtmlNode sibling = Previous;
+			if (sibling == null)
+			{
+				return Parent;
+			}
+			HtmlNode last = sibling.LastDescendant;
+			return (last != null) ? last : sibling;
+		}
+
 		#endregion
+
+		/// <summary>
+		/// This looks the node up only once. It returns null for a detached node, past either end of
+		/// the parent's list, and when the parent no longer lists this node.
+		/// </summary>
+		private HtmlNode GetSibling(int offset)
+		{
+			// An index other than -1 implies a parent.
+			int index = Index;
+			if (index == -1)
+			{
+				return null;
+			}
+
+			int target = index + offset;
+			if (target < 0 || target >= _parent.Nodes.Count)
+			{
+				return null;
+			}
+			return _parent.Nodes[target];
+		}
 
 		/// <summary>
 		/// This is internal so that only this library's collections reparent nodes.
